The taskbar jump list offers only three tasks: Configure (which opens the shortcuts tab), the user manual and Exit. The application already understands the -settings, -updates and -about flags and opens the matching configuration tab for each. None of these tabs can be reached from the taskbar, so users have to open the window and move between tabs by hand.

The jump list should offer one task for every tab the application can open from the command line. The user manual and Exit tasks should stay last.

Adding tasks also adds translation lookups. If a title comes back empty, that one task should still appear with a readable title. It must not leave the taskbar with no tasks at all.

OnUpdateJumpListEvent gets the application's jump list, creating one if needed, and clears it. It then builds three JumpTask objects by hand: shortcuts, userManual and exit. Each is added and the list is applied. All three relaunch CurrentFile with a single flag: -shortcuts, -usermanual or -exit. They share CurrentFolder as the working directory and CurrentFile as the icon source, and use icon indexes -101, -102 and -103. Each title is a translation from TranslationService.GetValue with underscores stripped. Everything sits inside one try block, and a failure is only logged as a warning.

OnProcessArgsEvent handles more flags than that. It opens the config view on the Shortcuts, Settings, Updates or About tab for -shortcuts, -settings, -updates and -about. It publishes an OpenHelpEvent for -usermanual and closes the view for -exit. Three of the six flags it understands have no jump task, so Settings, Updates and About can only be reached by opening the window and clicking through. That is the gap I want to close. The flags are already parsed, and only the taskbar side is missing.

The three task blocks are nearly identical. They differ only in the argument, the translation key and the icon index. Copying a fourth, fifth and sixth block would double the size of the method, and the next flag would need yet another copy. Instead I describe each task as a row with three values: the argument string, the translation key and the icon index. I keep the rows in a small readonly array of tuples next to _runAsExtensions. The file already uses a collection expression for that field, so a tuple array written the same way fits its style. One private helper turns a row into a JumpTask. The handler just clears the list, loops over the table adding one task per row, and calls Apply.

I considered leaving the table out and calling the helper six times in a row. That would still drop most of the duplication. But the table makes the order and the flag-to-title mapping readable at a glance. It also sits near the top of the class, where someone adding a new tab to OnProcessArgsEvent will see it. I also considered adding a task parameter to UpdateJumpListEvent so callers could choose the tasks. That would change an event other parts of the program publish, and nothing suggests any caller wants that control.

Order matters because the taskbar shows tasks in insertion order. Today it is Configure, user manual, Exit. I keep Configure first and put the three new tab tasks right after it: Settings, Updates, About, in the same order OnProcessArgsEvent checks them. The user manual and Exit come at the end, so Exit stays the last entry, where users expect it. The full order becomes -shortcuts, -settings, -updates, -about, -usermanual, -exit.

For icons I can only rely on the three indexes already in use, -101, -102 and -103. I have no evidence that the executable carries any other icon resource. Pointing at a missing index would probably leave a blank icon, or make the shell reject the task. The three new tabs open the same config view that -shortcuts opens, so giving them -101, the Configure icon, is accurate as well as safe. The user manual keeps -102 and Exit keeps -103.

The titles need translation keys for the new tasks. I use "Settings", "Updates" and "About", which match the tab names in TabType and are probably what the config view's tab headers already use. I cannot be sure every language file has them. Under the present code, a title that comes back null would make Replace throw. The catch block would then log "Could not set jump list." and the taskbar would keep whatever list it had before, possibly none. That is acceptable for three hard-coded keys that are known to exist. It is not acceptable once I add keys whose coverage I have not checked. So the helper checks the translation with string.IsNullOrWhiteSpace and falls back to the key itself, which is plain readable English. It strips underscores only after that check. For the existing keys "Configure", "UserManual" and "Exit", a non-empty translation produces exactly the same title as today.

The helper keeps every other property the current blocks set. ApplicationPath is CurrentFile, WorkingDirectory is CurrentFolder and IconResourcePath is CurrentFile. The old local icon variable held nothing but CurrentFile, so the helper reads the property directly. I make the helper an instance method because CurrentFile and CurrentFolder are instance properties.

Here is a concrete case. A user right-clicks the taskbar button today and sees three tasks: Configure (-shortcuts, icon -101), User manual (-usermanual, icon -102) and Exit (-exit, icon -103). With the new lines, the same click shows six tasks. Settings relaunches CurrentFile with -settings and icon -101. The relaunched process probably passes its arguments to the running instance as a ProcessArgsEvent, which publishes ShowConfigViewEvent and then TabChangedEvent(TabType.Settings). The three existing tasks are identical to today's.

A second case covers a language file that lacks "Updates". If GetValue returns an empty string or null for that key, the present approach would throw on the null, or show a task with no title. With the new lines, the Updates task appears titled "Updates", and the other five tasks keep their translated titles. If GetValue throws for a missing key rather than returning empty, the catch block still handles it as before. I leave that case alone because the existing warning covers it.

A few comments have to follow. The file header says the jump list is rebuilt with tasks that relaunch the executable with the command-line flags. That becomes more precisely true, so I make it say there is one task per flag. The comment about clearing first says the three tasks never appear twice. "Three" is no longer right, so it now speaks of the table's tasks. The long comment explaining the shared ApplicationPath, icon source and underscore stripping moves onto the helper, where those things now happen. The doc comment on _currentFile already says every jump-list task launches this file, and that stays true. Nothing changes for the constructor, so both places that build UtilsService with four arguments keep compiling unchanged.

One edge case is the six-row limit. The taskbar shows a bounded number of tasks, but Windows allows far more than six in the Tasks category, so nothing is cut off. Another is repeated UpdateJumpListEvent publications, for example after the language changes. Clear still runs before the loop, so each rebuild yields exactly six tasks, not twelve.

A test should pin down that every argument in the table is one OnProcessArgsEvent acts on. A test can build UtilsService with FakeLog and an event aggregator, as the foundation tests already do. It can then publish a ProcessArgsEvent for each of -settings, -updates and -about and assert that a TabChangedEvent with the matching TabType follows a ShowConfigViewEvent. Building the jump list itself needs Application.Current, so that part is better checked by hand on the taskbar. The checks are that the six titles appear in the stated order, that the three new ones carry the Configure icon, and that choosing each one lands on its tab.

@@ -1,7 +1,7 @@
 /*
  * Provides application-wide helpers and reacts to four aggregator events. Command-line arguments
  * become events that open configuration tabs, open the help file or close the application. The
- * taskbar jump list is rebuilt with tasks that relaunch the executable with those same flags, help
+ * taskbar jump list is rebuilt with one task per flag, each relaunching the executable with it, help
  * requests open the manual, and shortcut requests start processes through the shell. Restart pairs
  * a delayed relaunch through cmd with a close request, so a new instance starts after the delay
  * while this one shuts down. Process details such as the executable path and product version are
@@ -35,6 +35,21 @@
     /// holding Shift; the extension is lowercased before it is compared.
     /// </summary>
     private readonly string[] _runAsExtensions = [".exe", ".cmd", ".bat", ".msc"];
+    /// <summary>
+    /// Tasks shown in the taskbar jump list, in display order. Each row holds the flag the task
+    /// passes to a relaunched executable, the translation key of its title and the icon index in
+    /// the executable's resources. Every flag here is one that OnProcessArgsEvent acts on. The
+    /// tab tasks share the Configure icon because they all open the configuration view.
+    /// </summary>
+    private readonly (string Arguments, string TitleKey, int IconIndex)[] _jumpTasks =
+    [
+      ("-shortcuts", "Configure", -101),
+      ("-settings", "Settings", -101),
+      ("-updates", "Updates", -101),
+      ("-about", "About", -101),
+      ("-usermanual", "UserManual", -102),
+      ("-exit", "Exit", -103)
+    ];
 
     #endregion Private Fields
 
@@ -224,49 +239,17 @@
           JumpList.SetJumpList(Application.Current, jump);
         }
 
-        // Clearing first means each event rebuilds the list from scratch, so the three tasks never
-        // appear twice.
+        // Clearing first means each event rebuilds the list from scratch, so the tasks from
+        // _jumpTasks never appear twice.
         jump.JumpItems.Clear();
 
-        var icon = CurrentFile;
-
-        // Each task relaunches this executable with a flag that OnProcessArgsEvent handles and
-        // takes its icon from the executable's own resources. Underscores are removed from the
-        // translated titles because WPF uses them as access-key markers, and the jump list would
-        // show them as plain characters.
-        var shortcuts = new JumpTask()
-        {
-          ApplicationPath = CurrentFile,
-          Arguments = "-shortcuts",
-          WorkingDirectory = CurrentFolder,
-          IconResourcePath = icon,
-          IconResourceIndex = -101,
-          Title = TranslationService.GetValue("Configure").Replace("_", string.Empty)
-        };
-
-        var userManual = new JumpTask()
-        {
-          ApplicationPath = CurrentFile,
-          Arguments = "-usermanual",
-          WorkingDirectory = CurrentFolder,
-          IconResourcePath = icon,
-          IconResourceIndex = -102,
-          Title = TranslationService.GetValue("UserManual").Replace("_", string.Empty)
-        };
-
-        var exit = new JumpTask()
-        {
-          ApplicationPath = CurrentFile,
-          Arguments = "-exit",
-          WorkingDirectory = CurrentFolder,
-          IconResourcePath = icon,
-          IconResourceIndex = -103,
-          Title = TranslationService.GetValue("Exit").Replace("_", string.Empty)
-        };
-
-        jump.JumpItems.Add(shortcuts);
-        jump.JumpItems.Add(userManual);
-        jump.JumpItems.Add(exit);
+        // One task per row of _jumpTasks, in table order, so every tab OnProcessArgsEvent can open
+        // is reachable from the taskbar and Exit stays last.
+        foreach (var (arguments, titleKey, iconIndex) in _jumpTasks)
+        {
+          jump.JumpItems.Add(CreateJumpTask(arguments, titleKey, iconIndex));
+        }
+
         // Apply pushes the rebuilt list to the Windows shell, and the taskbar shows no change
         // until it runs.
         jump.Apply();
@@ -276,6 +259,35 @@
         // Jump-list failures are logged as warnings and do not stop the application.
         _log.Warn("Could not set jump list.", ex);
       }
+    }
+
+    /// <summary>
+    /// Builds a task that relaunches this executable with arguments, a flag that
+    /// OnProcessArgsEvent handles, and takes its icon from the executable's own resources at
+    /// iconIndex.
+    /// </summary>
+    private JumpTask CreateJumpTask(string arguments, string titleKey, int iconIndex)
+    {
+      var title = TranslationService.GetValue(titleKey);
+
+      // A key without a translation falls back to the key itself, so the task keeps a readable
+      // title instead of stopping the whole jump list.
+      if (string.IsNullOrWhiteSpace(title))
+      {
+        title = titleKey;
+      }
+
+      // Underscores are removed from the titles because WPF uses them as access-key markers, and
+      // the jump list would show them as plain characters.
+      return new JumpTask()
+      {
+        ApplicationPath = CurrentFile,
+        Arguments = arguments,
+        WorkingDirectory = CurrentFolder,
+        IconResourcePath = CurrentFile,
+        IconResourceIndex = iconIndex,
+        Title = title.Replace("_", string.Empty)
+      };
     }
 
     private void OnOpenHelpEvent(OpenHelpEvent e)
